The overwrite prevention setting on the database container has to be switched on and then reset again by two separate calls made as a pair. If the work in between throws or returns early, the reset is easily skipped, and the container stays in the wrong mode for every later upsert. Callers need a scoped way to apply the setting that always restores the previous state when the block is left, even on exceptions.

The contract exposes SetOverwritePreventionSetting and ResetPreventOverwriteSetting as two independent members. The doc comment on them says the container saves the previous flag on set and restores it once on reset, so the calls are meant to be made as a pair. Nothing in the interface enforces that pairing. Every caller has to write a try/finally by hand, and a caller that forgets leaves the container stuck. For example, a caller sets the value to true and then an Upsert in the middle throws. The reset never runs, and every later Upsert keeps running with prevention still true, well after the operation that asked for it has finished.

The usual .NET answer to a "do this, then always undo it" pair is an IDisposable scope used with a using block. I want that scope to sit next to the contract. It should not be rebuilt in each caller. Adding it as a new interface member would force LiteDBContainer, and any test doubles, to implement it. A default interface method would tie the code to a newer language version than the project may target. A static extension class in the same file avoids both problems. It builds only on the two existing members, so every IDataBaseContainer gets it automatically. Code that holds the interface type, as the example program does with new LiteDBContainer(config), can call it directly.

The extension calls SetOverwritePreventionSetting with the requested state and returns a small private scope object that holds the container. The state is an explicit argument with no default. The meaning of true and false stays exactly what SetOverwritePreventionSetting already defines, and the helper adds no interpretation of its own. Dispose calls ResetPreventOverwriteSetting once. It clears its container reference before doing so, which makes a second Dispose a no-op. That matters because the container probably restores from a single saved slot, so a repeated reset should not be sent to it.

Take the example of a caller that wraps an Upsert that throws in a using block with state true. Today the equivalent code without try/finally leaves prevention at true. With the scope, the reset runs during unwinding and the flag goes back to whatever it was before. If a caller disposes the scope explicitly and the using block then disposes it again, only one reset reaches the container. Existing callers that use the pair directly see no difference, because the two interface members and their signatures stay as they are.

Nesting is one edge case the scope cannot fix. The container probably keeps only one previous value. An inner scope would overwrite that saved value with the outer state, and the outer reset would then restore the wrong thing. I note in the doc comment that scopes should not be nested. I also update the existing comment on the pair and the file header so both point to the scoped form.

A test should set the flag inside a scope, throw from within it, and check that later upserts behave as they did before the scope began. A second test should dispose the same scope twice and check that the state is the same as after one disposal.

@@ -4,6 +4,8 @@
  * DataBaseRequestResponse, and deletes. It also covers mapping setup, indexes, raw queries, a file
  * store keyed by string ids, and a password change. Load methods require types that are both
  * access-restricted and change-tracked, while LoadUnchangableCollection and Query accept any type.
+ * An extension class also offers a disposable scope that applies the overwrite prevention setting
+ * and always resets it when the scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// In LiteDBContainer, SetOverwritePreventionSetting saves the previous flag and
         /// ResetPreventOverwriteSetting restores it once, so the two calls are meant to be made as
-        /// a pair.
+        /// a pair. DataBaseContainerExtensions.PreventOverwrite wraps them in a disposable scope so
+        /// the reset also runs when the guarded work throws.
         /// </summary>
         void SetOverwritePreventionSetting(bool stateToSet);
         void ResetPreventOverwriteSetting();
@@ -52,4 +55,39 @@
 		void SetFileEditDateTime(String fileId, DateTime lastEditDateTime);
         void ChangePassword(string newPassword);
     }
+
+    public static class DataBaseContainerExtensions
+    {
+        /// <summary>
+        /// Calls SetOverwritePreventionSetting with the given state and returns a scope whose
+        /// Dispose calls ResetPreventOverwriteSetting exactly once. Use it in a using block so
+        /// the previous setting is restored even on exceptions. Scopes must not be nested, since
+        /// the container only keeps one previous value.
+        /// </summary>
+        public static IDisposable PreventOverwrite(this IDataBaseContainer container, bool stateToSet)
+        {
+            container.SetOverwritePreventionSetting(stateToSet);
+            return new OverwritePreventionScope(container);
+        }
+
+        private sealed class OverwritePreventionScope : IDisposable
+        {
+            private IDataBaseContainer container;
+
+            public OverwritePreventionScope(IDataBaseContainer container)
+            {
+                this.container = container;
+            }
+
+            public void Dispose()
+            {
+                var target = container;
+                container = null;
+                if (target != null)
+                {
+                    target.ResetPreventOverwriteSetting();
+                }
+            }
+        }
+    }
 }
